The Dropbox, SkyDrive and Queue pages of the download pivot follow their Use flags only up to the first Loaded. If a page switches a flag afterwards, for example to turn the queue on once a download is started or to hide Dropbox after sign-out, nothing happens and the pivot goes on showing the old set. Changing UseDropBox, UseSkydrive or UseDownloadQueue on a loaded control should add or remove the matching page at once. It should land in its usual position. A removed page should stop passing download events to the host.

Today the pivot is assembled entirely inside the Loaded handler. It adds the before-web pages, then Dropbox if UseDropBox is set, SkyDrive if UseSkydrive is set, the Web page, the after-web pages, and finally Queue if UseDownloadQueue is set. After that, _browser is non-null and every later Loaded returns early. The three dependency properties are registered with a bare PropertyMetadata(false) and no change callback. Setting one of them after the first Loaded only changes the stored value, and nothing reads that value again. The header comment promises pages "chosen by the Use flags", but that only holds at one moment in the control's life.

The cause is that a flag is read in one place only, and that read happens once. Nothing keeps a handle on the pivot items that were created, so even a callback would have no way to find the Dropbox or Queue page it should remove. AddPivotItem adds the item and discards the reference. Events are wired with += and never removed, so a page taken out of the pivot would go on raising DownloadCompleted through downloadCompleted and reach the host.

I want the flags to stay live once the pivot is built. I will give the three properties a shared PropertyChangedCallback, optionalPageFlagChanged. It calls an instance method, UpdateOptionalPages, which brings the pivot in line with the current flags. Before the first Loaded, _browser is null, so the method returns straight away and the current order of reading flags in Loaded is unchanged. Callers that set the flags in XAML or before the page loads see exactly what they see now.

I also considered rebuilding the whole pivot on any flag change: clear Items and run the Loaded logic again. The code itself suggests this, because Loaded already knows the order. It would be wrong, though. It would throw away the browser page together with its loaded HTML and navigation, re-add every caller page from the dictionaries, and move the Info page. Only the page whose flag changed should move, so I keep the PivotItem for each optional page in a field (_dropBoxItem, _skydriveItem, _queueItem) and keep the Web item in _webItem as the fixed anchor.

Positions follow the order Loaded produces. Dropbox sits before SkyDrive when SkyDrive is present, otherwise straight before Web. SkyDrive sits straight before Web. Queue goes after the after-web pages, so I record how many of those the first Loaded added in _afterWebCount and insert Queue at the Web index plus one plus that count. Because the index is always measured from _webItem at the time of insertion, it stays correct after Dropbox or SkyDrive have come or gone in front of Web. It is also correct when an Info page was placed first on the first Loaded. An Info page appended at the end on a later Loaded stays after Queue, which matches what the first build would have given.

As an example, take UseSkydrive true, the other flags false, no dictionaries and no Info page. The built pivot is SkyDrive, Web. Setting UseDropBox to true afterwards currently changes nothing. With the new lines the Dropbox item goes in at the index of the SkyDrive item, 0, giving Dropbox, SkyDrive, Web. A second case: one after-web page "Books", so _afterWebCount is 1, and the pivot is Dropbox, SkyDrive, Web, Books. Setting UseDownloadQueue to true inserts at 2 + 1 + 1 = 4, giving Dropbox, SkyDrive, Web, Books, Queue, the order a first Loaded with the flag on would have produced.

For construction I split AddPivotItem into CreatePivotItem and AddPivotItem. CreatePivotItem wires a BaseDownloadControl and wraps the control in a PivotItem. AddPivotItem appends that item and now returns it, so Loaded can keep the references. Loaded and UpdateOptionalPages then share one wiring path. The Dropbox page needs its XamlParseException tolerance in both paths, so that moves into CreateDropBoxItem, which returns null when parsing fails. In that case _dropBoxItem stays null. On the first Loaded that means the page is left out as today. After load, the next flag change simply tries again, which is harmless.

Removal gets its own RemovePivotItem. It unsubscribes both handlers from a BaseDownloadControl content. The handlers are the same method groups used for +=, so -= with new delegates over them detaches them. It then removes the item and clears its Content. If the removed item is the selected one, I first select the Web item, so the pivot does not land on an arbitrary neighbour. Web is never removed this way, so this is safe.

Switching a page off discards its control. Switching it on again creates a fresh one, just as the first Loaded does. For the queue this means _queue goes back to null when the page is removed, and that comment in Loaded has to be corrected. Anything the old DownloadQueue held is probably lost with it. I think that is acceptable, because hiding the queue is an explicit request. Keeping stale controls alive to reuse them would also keep their event wiring questions open.

Insertion goes through a small InsertPivotItem helper. It appends when the index is negative or past the end. IndexOf returns -1 if the Web item is somehow no longer in the pivot, and Insert would throw for that. For Queue I check the Web index before adding the offset, so a missing Web item really produces -1 rather than a small positive number.

Several comments need updating. The file header now says the flags keep working after the build and that removed pages are unwired. The Loaded summary points to the live path. The AddPivotItem summary describes the split. The field comments explain what _webItem and _afterWebCount anchor. The constructor comment and the early-return comment stay true as they are.

UseLibrivox has no page behind it today, so I leave it alone, including its registration. Giving it a callback would promise something that does not exist. Only the other three registrations change, and they keep their names and their false defaults. The host page sets HTML on the control and subscribes to its events, and a test looks the control up by name. None of that touches these members, and the public surface of the control stays the same.

A test should build the control with a known flag set and raise Loaded. It should then toggle each flag and check both the headers in Items and their order, including the Queue-after-Books case above. It should also raise DownloadCompleted on a removed page's control and check that the control's own event does not fire. Finally, it should check that toggling a flag before Loaded adds nothing until Loaded runs.

@@ -1,8 +1,10 @@
 /*
- * Hosts a pivot whose pages are built once, on the first Loaded, from caller-supplied controls
- * plus optional Dropbox, SkyDrive and Queue pages chosen by the Use flags, with a Web page always
- * between the two caller groups. Every page added that is a BaseDownloadControl has its
- * DownloadCompleted and ZipFileRequested events wired to handlers here. Those handlers re-raise
+ * Hosts a pivot whose pages are built on the first Loaded from caller-supplied controls plus
+ * optional Dropbox, SkyDrive and Queue pages chosen by the Use flags, with a Web page always
+ * between the two caller groups. Once built, changing a Use flag adds or removes its page in
+ * place, keeping that order. Every page added that is a BaseDownloadControl has its
+ * DownloadCompleted and ZipFileRequested events wired to handlers here, and unwired again when
+ * a flag change removes the page. Those handlers re-raise
  * the events as this control's own, so the hosting page subscribes in one place. A completed
  * download marked Handled is not passed on, and its stream is closed here instead. InfoPage and
  * the before-web and after-web dictionaries must be filled before the first Loaded to land in
@@ -23,7 +25,7 @@
     public partial class DownloadPivotControl : UserControl
     {
         public static readonly DependencyProperty UseDownloadQueueProperty =
-            DependencyProperty.Register("UseDownloadQueue", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false));
+            DependencyProperty.Register("UseDownloadQueue", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false, optionalPageFlagChanged));
 
         /// <summary>
         /// Pages inserted ahead of the Web page, keyed by header text. They are read only on the
@@ -70,10 +72,10 @@
         }
 
         public static readonly DependencyProperty UseDropBoxProperty =
-            DependencyProperty.Register("UseDropBox", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false));
+            DependencyProperty.Register("UseDropBox", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false, optionalPageFlagChanged));
 
         public static readonly DependencyProperty UseSkydriveProperty =
-            DependencyProperty.Register("UseSkydrive", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false));
+            DependencyProperty.Register("UseSkydrive", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false, optionalPageFlagChanged));
 
         public static readonly DependencyProperty UseLibrivoxProperty =
             DependencyProperty.Register("UseLibriviox", typeof(bool), typeof(DownloadPivotControl), new PropertyMetadata(false));
@@ -128,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by UseDropBox, UseSkydrive and UseDownloadQueue. Before the first Loaded only the
+        /// stored value changes and Loaded reads it; once the pivot is built, the matching page is
+        /// added or removed straight away.
+        /// </summary>
+        private static void optionalPageFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DownloadPivotControl control = d as DownloadPivotControl;
+            if (control != null)
+            {
+                control.UpdateOptionalPages();
+            }
+        }
+
         public static void validExtensionsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -181,6 +197,21 @@
         /// </summary>
         private DownloadQueue _queue;
         private BrowserDownload _browser;
+
+        /// <summary>
+        /// The pivot items of the optional pages, null while that page is not in the pivot.
+        /// _webItem holds the Web page and is the anchor the optional pages are placed against.
+        /// </summary>
+        private PivotItem _dropBoxItem;
+        private PivotItem _skydriveItem;
+        private PivotItem _webItem;
+        private PivotItem _queueItem;
+
+        /// <summary>
+        /// How many after-web pages the first Loaded added, so that a Queue page switched on later
+        /// lands after them rather than straight after Web.
+        /// </summary>
+        private int _afterWebCount = 0;
 
         /// <summary>
         /// Pages are not built here; Loaded builds them, so flags and dictionaries set after
@@ -196,7 +227,8 @@
         /// <summary>
         /// Page order is Info, before-web pages, Dropbox, SkyDrive, Web, after-web pages, then
         /// Queue. The pages are built on the first Loaded only; a later Loaded (e.g. after the page
-        /// is navigated back to) adds no more than an Info page set since.
+        /// is navigated back to) adds no more than an Info page set since. Flag changes after the
+        /// build are applied by UpdateOptionalPages instead.
         /// </summary>
         private void DownloadPivotControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -220,48 +252,125 @@
 
             if (UseDropBox)
             {
-                // A DropBoxControl whose XAML fails to parse is left out without error; any other
-                // exception still propagates.
-                try
-                {
-                    AddPivotItem(new DropBoxControl(), "Dropbox");
-                }
-                catch (XamlParseException)
-                {
+                _dropBoxItem = CreateDropBoxItem();
+                if (_dropBoxItem != null)
+                {
+                    this.Items.Add(_dropBoxItem);
                 }
             }
 
             if (UseSkydrive)
             {
-                AddPivotItem(new SkydriveControl(), "SkyDrive");
+                _skydriveItem = AddPivotItem(new SkydriveControl(), "SkyDrive");
             }
             
             _browser = new BrowserDownload();
             _browser.HTML = HTML;
-            AddPivotItem(_browser, "Web");
+            _webItem = AddPivotItem(_browser, "Web");
 
             if (PivotItemsAfterWeb.Count > 0)
             {
                 foreach (KeyValuePair<string, UserControl> kvp in PivotItemsAfterWeb)
                 {
                     AddPivotItem(kvp.Value, kvp.Key);
-                }
-            }
-
-            // _queue stays null when the queue page is turned off.
+                    _afterWebCount++;
+                }
+            }
+
+            // _queue stays null while the queue page is turned off, and goes back to null when
+            // UseDownloadQueue is switched off later.
             if (UseDownloadQueue)
             {
                 _queue = new DownloadQueue();
-                AddPivotItem(_queue, "Queue");
+                _queueItem = AddPivotItem(_queue, "Queue");
             }
             
         }
 
         /// <summary>
+        /// Brings the optional pages in line with the Use flags once the pivot is built. A page
+        /// switched on is created afresh and placed where the first Loaded would have put it; a
+        /// page switched off is unwired and dropped.
+        /// </summary>
+        private void UpdateOptionalPages()
+        {
+            // Nothing is built yet; the first Loaded reads the flags itself.
+            if (_browser == null)
+                return;
+
+            if (UseDropBox && _dropBoxItem == null)
+            {
+                // Left null again if the XAML fails to parse, so a later change retries.
+                _dropBoxItem = CreateDropBoxItem();
+                if (_dropBoxItem != null)
+                {
+                    PivotItem before = _skydriveItem != null ? _skydriveItem : _webItem;
+                    InsertPivotItem(_dropBoxItem, this.Items.IndexOf(before));
+                }
+            }
+            else if (!UseDropBox && _dropBoxItem != null)
+            {
+                RemovePivotItem(_dropBoxItem);
+                _dropBoxItem = null;
+            }
+
+            if (UseSkydrive && _skydriveItem == null)
+            {
+                _skydriveItem = CreatePivotItem(new SkydriveControl(), "SkyDrive");
+                InsertPivotItem(_skydriveItem, this.Items.IndexOf(_webItem));
+            }
+            else if (!UseSkydrive && _skydriveItem != null)
+            {
+                RemovePivotItem(_skydriveItem);
+                _skydriveItem = null;
+            }
+
+            if (UseDownloadQueue && _queueItem == null)
+            {
+                _queue = new DownloadQueue();
+                _queueItem = CreatePivotItem(_queue, "Queue");
+                int webIndex = this.Items.IndexOf(_webItem);
+                InsertPivotItem(_queueItem, webIndex < 0 ? -1 : webIndex + 1 + _afterWebCount);
+            }
+            else if (!UseDownloadQueue && _queueItem != null)
+            {
+                RemovePivotItem(_queueItem);
+                _queueItem = null;
+                _queue = null;
+            }
+        }
+
+        /// <summary>
+        /// A DropBoxControl whose XAML fails to parse gives null, so the page is left out without
+        /// error; any other exception still propagates.
+        /// </summary>
+        private PivotItem CreateDropBoxItem()
+        {
+            try
+            {
+                return CreatePivotItem(new DropBoxControl(), "Dropbox");
+            }
+            catch (XamlParseException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the page and returns its pivot item so the caller can keep track of it.
+        /// </summary>
+        private PivotItem AddPivotItem(Control c, string header)
+        {
+            PivotItem pi = CreatePivotItem(c, header);
+            this.Items.Add(pi);
+            return pi;
+        }
+
+        /// <summary>
         /// Only BaseDownloadControl pages get event wiring. The Info ScrollViewer or a plain
-        /// UserControl is wrapped in a PivotItem without it.
-        /// </summary>
-        private void AddPivotItem(Control c, string header)
+        /// UserControl is wrapped in a PivotItem without it. The item is not added to the pivot.
+        /// </summary>
+        private PivotItem CreatePivotItem(Control c, string header)
         {
             BaseDownloadControl bdc = c as BaseDownloadControl;
             if (bdc != null)
@@ -273,7 +382,44 @@
             PivotItem pi = new PivotItem();
             pi.Header = header;
             pi.Content = c;
-            this.Items.Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// An index outside the pivot, such as -1 when the anchor is no longer in it, appends.
+        /// </summary>
+        private void InsertPivotItem(PivotItem pi, int index)
+        {
+            if (index < 0 || index > this.Items.Count)
+            {
+                this.Items.Add(pi);
+            }
+            else
+            {
+                this.Items.Insert(index, pi);
+            }
+        }
+
+        /// <summary>
+        /// Unwires a BaseDownloadControl page so it can no longer raise events through this
+        /// control, moves the selection to Web if the page was showing, and drops the item.
+        /// </summary>
+        private void RemovePivotItem(PivotItem pi)
+        {
+            BaseDownloadControl bdc = pi.Content as BaseDownloadControl;
+            if (bdc != null)
+            {
+                bdc.DownloadCompleted -= new EventHandler<DownloadCompletedEventArgs>(downloadCompleted);
+                bdc.ZipFileRequested -= new EventHandler<DownloadCompletedEventArgs>(bc_ZipFileRequested);
+            }
+
+            if (pvt.SelectedItem == pi && _webItem != null && _webItem != pi)
+            {
+                pvt.SelectedItem = _webItem;
+            }
+
+            this.Items.Remove(pi);
+            pi.Content = null;
         }
 
         /// <summary>
